Opening the rendering test report can crash instead of showing anything. Setting the configuration text assumes the native side always returns well-formed results XML. It also assumes every test entry carries both a name and a result. If no test has run yet, the results string is empty or malformed, or one entry lacks either attribute, the setter throws. The configuration the user wanted to see is lost.

The report should always open. It should show the configuration, then either the test lines or a single line saying the results could not be read. A test missing its name or result should show a placeholder for that value.

Today the Config setter starts a StringBuilder with the caller's configuration text. It then passes the pointer from Win32.oevGetRenderingTestResults through Marshal.PtrToStringAnsi straight into XmlDocument.LoadXml. Next it selects the t elements whose renderer attribute equals m_Renderer. For each one it appends a line built from t.Attributes["name"].Value and t.Attributes["result"].Value, and finally it copies the text into m_Report with Environment.NewLine line breaks. Nothing in between checks what came back from the native call.

That leaves several ways for the setter to throw. PtrToStringAnsi returns null for a null pointer, and LoadXml rejects null. An empty string or a truncated document makes LoadXml throw an XmlException. The native side may plausibly hand back an empty buffer when no test has run for the session, or cut off output when a test aborts. Either case kills the report.

Even with valid XML, the indexer t.Attributes["name"] returns null when the attribute is absent. The .Value call on it then throws a NullReferenceException. The same happens for "result", for example when an aborted test writes its name but never records an outcome. The caller constructs the form with new oevReportTest(GetRendererIndex()) and then presumably sets Config before showing it. An exception there probably escapes as an unhandled error, and the user sees neither the configuration nor any partial results.

I want the setter never to throw because of the shape of the results. I also want it to degrade visibly rather than silently. When the XML cannot be obtained or parsed, the configuration text still appears, followed by one line saying no rendering test results could be read. When a t element lacks its name or result, that line still appears, with "?" standing in for the missing value. The remaining attributes are still listed after it as ", key value". Well-formed input must produce exactly the text it produces today.

Reading and parsing belong in a small private static method that returns the XmlDocument or null. It returns null when the string is null or empty, and it catches XmlException around LoadXml. Keeping this out of the setter keeps the setter about formatting, and it makes the "could not read" decision a single null check. I catch only XmlException, not everything. An ArgumentNullException cannot occur any more because of the IsNullOrEmpty check. Any other failure, such as a broken P/Invoke, is a genuine fault that should not be masked as "no results".

For the attributes, a second small static method returns the attribute value or "?" when the attribute is missing. I could have skipped incomplete t elements instead. But that would hide a test that did run for this renderer, and a reader of the report is better served by "vbo: ?" than by the test vanishing. I also considered a single try/catch around the whole setter body. I rejected it because one bad element would then discard every good line after it.

Take the document `<results><t renderer="2" name="vbo"/></results>` with m_Renderer equal to 2 and configuration "GL 2.1". Today the XPath results/t[@renderer="2"] selects that element, and t.Attributes["result"].Value throws a NullReferenceException. With the new helpers the report reads "GL 2.1" then "vbo: ?". The renderer attribute is still excluded from the trailing list, so nothing follows.

With a null pointer or an empty string from the native call, today LoadXml throws before any text reaches m_Report. Afterwards the report shows "GL 2.1" and then "No rendering test results could be read.". The "\n" joining that line is turned into Environment.NewLine by the existing Replace, like every other line. For a complete element such as name="vbo" result="passed" renderer="2" time="3", the output stays "vbo: passed, time 3" as before.

Edge cases: a document that parses but has no t elements for this renderer still yields just the configuration text, as it does now. I leave that alone because it is not a failure of reading. XmlNode.Attributes is null only for non-element nodes, and the XPath selects elements only, so the helper can index it safely. A null value for Config itself is already harmless, because the StringBuilder constructor treats null as empty.

The file header comment describes Config as appending one line per test from the results XML. It needs to mention the single fallback line, or it would understate what the setter can now write. The per-line comment inside the loop stays accurate, and so does the XPath example. A test should pin down four outputs: the fallback line for null, empty and malformed results; the "?" placeholder for a missing name and for a missing result; and unchanged text for a complete, well-formed document.

@@ -1,6 +1,8 @@
 /*
  * Shows one renderer's rendering test results in a read-only text box. Setting Config writes the
- * given configuration, then appends one line per test read from the native results XML. The
+ * given configuration, then appends one line per test read from the native results XML, or a
+ * single line saying that no results could be read when that XML is missing or malformed; a test
+ * that lacks its name or result shows ? in its place. The
  * constructor must run first, because it stores the renderer index and creates m_Report.
  */
 using System;
@@ -29,6 +31,27 @@
         }
 
         /// <summary>
+        /// Reads the native results XML; null when there is none or it does not parse.
+        /// </summary>
+        private static XmlDocument ReadResults()
+        {
+            string xml = Marshal.PtrToStringAnsi(Win32.oevGetRenderingTestResults());
+            if (string.IsNullOrEmpty(xml))
+                return null;
+
+            XmlDocument results = new XmlDocument();
+            try
+            {
+                results.LoadXml(xml);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            return results;
+        }
+
+        /// <summary>
         /// The configuration the test ran on, one item a line; the results follow it.
         /// </summary>
         public string Config
@@ -37,21 +60,37 @@
             {
                 StringBuilder text = new StringBuilder(value);
 
-                XmlDocument results = new XmlDocument();
-                results.LoadXml(Marshal.PtrToStringAnsi(Win32.oevGetRenderingTestResults()));
-                // Only t elements for this index match; for renderer 2 the XPath is
-                // results/t[@renderer="2"].
-                foreach (XmlNode t in results.SelectNodes("results/t[@renderer=\"" + m_Renderer + "\"]"))
+                XmlDocument results = ReadResults();
+                if (results == null)
                 {
-                    // Each line reads "name: result", then every other attribute as ", key value".
-                    text.Append("\n" + t.Attributes["name"].Value + ": " + t.Attributes["result"].Value);
-                    foreach (XmlAttribute a in t.Attributes)
-                        if (a.Name != "name" && a.Name != "result" && a.Name != "renderer")
-                            text.Append(", " + a.Name + " " + a.Value);
+                    // The native side returned nothing, or something that is not XML.
+                    text.Append("\nNo rendering test results could be read.");
+                }
+                else
+                {
+                    // Only t elements for this index match; for renderer 2 the XPath is
+                    // results/t[@renderer="2"].
+                    foreach (XmlNode t in results.SelectNodes("results/t[@renderer=\"" + m_Renderer + "\"]"))
+                    {
+                        // Each line reads "name: result", then every other attribute as ", key value".
+                        text.Append("\n" + AttributeValue(t, "name") + ": " + AttributeValue(t, "result"));
+                        foreach (XmlAttribute a in t.Attributes)
+                            if (a.Name != "name" && a.Name != "result" && a.Name != "renderer")
+                                text.Append(", " + a.Name + " " + a.Value);
+                    }
                 }
                 // A multiline TextBox breaks lines only at Environment.NewLine.
                 m_Report.Text = text.ToString().Replace("\n", Environment.NewLine);
             }
+        }
+
+        /// <summary>
+        /// The value of the named attribute of a t element, or "?" when the element lacks it.
+        /// </summary>
+        private static string AttributeValue(XmlNode t, string name)
+        {
+            XmlAttribute a = t.Attributes[name];
+            return a != null ? a.Value : "?";
         }
 
         private void InitializeComponent()
